The search form can only look for the typed text anywhere inside a field, as one unbroken piece. A short value therefore brings back many rows that merely have it in the middle, and several words are found only when they stand in the field in exactly that order. The user should be able to choose how the text is matched: contains, starts with, ends with, whole value, or all words in any order across the two fields. Contains must stay the preselected choice, so that searches run as they do today unless the user picks another.

The search has one way of comparing. It takes the typed text, trims it, puts a percent sign on both sides and binds the result twice, once for each field, in a condition of the form first field like @v1 or second field like @v2. That is a sensible general search, but the user has no say in it.

The first gap is precision. If someone types market, both parameters become %market%, and the rows returned include "market hall" as well as "supermarket". Someone who knows how the name begins cannot say so, and in a large table the wanted row sits among many accidental ones.

The second gap is the opposite one, where the search finds too little. Typing "hall market" binds %hall market% and misses a row holding "market hall", because the whole phrase has to stand in one field in that order. The form searches two fields, yet a word from one and a word from the other can never be used together. Reverse sales opens this form with a retail customer detail field and a customer name field, and that is just the kind of pair where a user may remember one word of each.

Both gaps come from the pattern being fixed at the point where the parameters are added. The query around it is fine. What is needed is a choice made by the user and a step that turns the text and that choice into one or more patterns.

I considered letting users type percent signs themselves. The present code always adds its own at both ends, so a typed one cannot anchor anything, and expecting a salesperson to know the wildcard syntax is poor design anyway. A list of named choices is clearer. I also considered separate check boxes, but starts with, ends with and whole value exclude each other, so a single drop-down list says it better and prevents meaningless combinations.

The list, match_cbx, gets five entries: Contains, Starts with, Ends with, Whole value and All words. Its selected index is cast to a small enum, match_mode, so the order of the two has to agree, and I write that down at the enum. The first entry is selected when the form is built. The drop-down style does not allow free text, so there should always be a valid selection. Even an index of minus one would fall through to the contains pattern, which is the safe outcome.

The pattern step is a static get_patterns that returns an array. For market it gives %market% under Contains, market% under Starts with, %market under Ends with and plain market under Whole value. So Starts with keeps "market hall" and drops "supermarket", while Ends with does the reverse.

For Whole value it is tempting to switch the operator to an equals sign. I keep like, without any percent sign. The searched field can be named freely, so it may well be numeric, and comparing a number with a text parameter by equals is something some databases reject where like is accepted. Keeping one operator also leaves the query in one shape. The cost is that a wildcard typed by the user still acts as a wildcard, which is already so today.

All words splits the text at spaces and tabs, ignores empty pieces and wraps each word in percent signs. "hall market" becomes %hall% and %market%. Each word has its own condition over both fields, and these conditions are joined with and. The row "market hall" now matches, and so does a row with hall in one field and market in the other. A word is looked for as a part of the field, so hall is also found in "hallway"; real word boundaries would need more than like can express portably.

Joining with and makes the brackets essential. Without them, and binds tighter than or, and the middle of the expression would pair the second field for one word with the first field for the next. So every pair is wrapped in brackets, including when there is only one. For a single pattern this changes the text of the statement slightly but not its meaning: the where part is still just that one or.

OleDb matches parameters by position, so their order has to follow the order in the SQL text exactly. I therefore build the text and add the parameters in the same loop, in a helper called add_conditions, and do not produce them in two places that could drift apart. The names carry on counting from the number of parameters already in the command: one pattern gives @v1 and @v2 as now, and two words give @v1 to @v4. The typed value still travels only as parameters.

Empty text deserves a thought. Under Contains it gives two percent signs, as it does now, and matches every row whose field is not null. Starts with and Ends with give a single percent sign, with the same effect. All words finds no words, and an empty condition after where would be invalid SQL, so that case drops back to the contains pattern. Whole value with nothing typed looks for fields that are themselves empty, which is the literal reading of the request and fine to keep.

On the form there is room to the right of the Search button, which ends at 630. The list starts at 640 and is 132 wide, so it ends at 772, in line with the right edge of the grid. The entries explain themselves, so I give it no label. In tab order it comes after the button, and the grid moves from 5 to 6 to make way. Choosing another entry does not run a search by itself, because the class promises that a search runs on the button or Enter. The two descriptive comments speak of containing the text and of two parameters, so both need rewording.

Tests should first pin the default: a form on which nobody touches the list returns the same rows as a contains search, for callers that set only the table and the two field names. Then market against "market hall" and "supermarket" separates Contains, Starts with and Ends with, and Whole value should return neither. For All words, "hall market" should find "market hall" as well as a row with the words split over the two fields, but not a row with only one of them. That last case would also expose missing brackets or parameters in the wrong order. Blank text under All words should return the same rows as under Contains.

@@ -1,8 +1,9 @@
 /*
- * Searches one table for rows whose chosen field, or a second field, contains the typed text, and
- * lists them in a read-only grid. Table and field names are checked by get_db_name and written
- * into the SQL text. The typed value goes in as two parameters, and the rows that match are bound
- * to the grid.
+ * Searches one table for rows whose chosen field, or a second field, matches the typed text, and
+ * lists them in a read-only grid. The text can be looked for anywhere in the field, at its start
+ * or end, as the whole value, or word by word. Table and field names are checked by get_db_name
+ * and written into the SQL text. The typed value goes in as parameters, two for each pattern, and
+ * the rows that match are bound to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// General search: the rows of a table (search_table, "Sales" for customer_sales) whose first
-    /// or second field (search_fld1, search_fld2; spaces stand for underscores) contain the value
-    /// typed. The search runs on the Search button or Enter, since callers fill the fields after
-    /// showing the form.
+    /// or second field (search_fld1, search_fld2; spaces stand for underscores) match the value
+    /// typed, in the way chosen in match_cbx; "Contains" is chosen at the start. The search runs
+    /// on the Search button or Enter, since callers fill the fields after showing the form.
     /// </summary>
     public class search_frm : Form
     {
@@ -31,6 +32,7 @@
         private Label label4;
         private TextBox search_value_tbx;
         private Button search_btn;
+        private ComboBox match_cbx;
         private DataGridView result_grid;
         private IContainer components = null;
 
@@ -50,6 +52,72 @@
             // underscores and must not start with a digit.
             string name = displayName.Trim().ToLower() == "sales" ? "customer_sales" : displayName.Trim().Replace(' ', '_');
             return Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$") ? name : null;
+        }
+
+        /// <summary>
+        /// How the typed text is compared with a field. The order is that of the entries in
+        /// match_cbx, whose selected index is cast to this type.
+        /// </summary>
+        private enum match_mode
+        {
+            contains,
+            starts_with,
+            ends_with,
+            whole_value,
+            all_words
+        }
+
+        /// <summary>
+        /// The "like" patterns for the typed text. Every pattern must be found in a row, in either
+        /// field. Only all_words can give more than one.
+        /// </summary>
+        private static string[] get_patterns(string text, match_mode mode)
+        {
+            // Examples for "red chair": starts_with gives "red chair%", and all_words gives
+            // "%red%" and "%chair%".
+            switch (mode)
+            {
+                case match_mode.starts_with:
+                    return new string[] { text + "%" };
+                case match_mode.ends_with:
+                    return new string[] { "%" + text };
+                case match_mode.whole_value:
+                    // Without a % the pattern has to cover the whole field. It stays a "like" and
+                    // not an "=", so that number fields can be compared with the text as well.
+                    return new string[] { text };
+                case match_mode.all_words:
+                    string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty text has no words, and is then treated as in contains.
+                    if (words.Length == 0)
+                        break;
+                    for (int i = 0; i < words.Length; i++)
+                        words[i] = "%" + words[i] + "%";
+                    return words;
+            }
+            return new string[] { "%" + text + "%" };
+        }
+
+        /// <summary>
+        /// Adds the parameters for the patterns to the command and returns the condition that uses
+        /// them: each pattern is like the first or the second field, and all patterns must hold.
+        /// </summary>
+        private static string add_conditions(OleDbCommand cmd, string fld1, string fld2, string[] patterns)
+        {
+            string where = "";
+            foreach (string pattern in patterns)
+            {
+                // A pattern is bound twice because OleDb matches parameters by position, not by
+                // name. Text and parameters are built together to keep them in the same order.
+                string p1 = "@v" + (cmd.Parameters.Count + 1);
+                string p2 = "@v" + (cmd.Parameters.Count + 2);
+                if (where != "")
+                    where += " and ";
+                // The brackets are needed because "and" binds tighter than "or".
+                where += "(" + fld1 + " like " + p1 + " or " + fld2 + " like " + p2 + ")";
+                cmd.Parameters.AddWithValue(p1, pattern);
+                cmd.Parameters.AddWithValue(p2, pattern);
+            }
+            return where;
         }
 
         private void search()
@@ -68,14 +136,14 @@
                 }
                 dbase db = new dbase();
                 OleDbCommand cmd = new OleDbCommand();
+                // With "Contains", "ab" finds both "cab" and "abc". Empty text matches every row
+                // whose field is not null, except with "Whole value", where it matches only
+                // fields that are empty themselves.
+                match_mode mode = (match_mode)match_cbx.SelectedIndex;
+                string[] patterns = get_patterns(search_value_tbx.Text.Trim(), mode);
                 // The names become part of the SQL text, which is why they must pass get_db_name
-                // first. The value is bound twice because OleDb matches parameters by position,
-                // not by name.
-                cmd.CommandText = "select * from " + table + " where " + fld1 + " like @v1 or " + fld2 + " like @v2";
-                // Wrapping the text in % makes it a contains match, so "ab" finds both "cab" and
-                // "abc". Empty text matches every row whose field is not null.
-                cmd.Parameters.AddWithValue("@v1", "%" + search_value_tbx.Text.Trim() + "%");
-                cmd.Parameters.AddWithValue("@v2", "%" + search_value_tbx.Text.Trim() + "%");
+                // first. The patterns go in as parameters.
+                cmd.CommandText = "select * from " + table + " where " + add_conditions(cmd, fld1, fld2, patterns);
                 cmd.Connection = db.conn;
                 DataTable result = new DataTable();
                 OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
@@ -125,6 +193,7 @@
             this.search_value_tbx = new TextBox();
             this.search_btn = new Button();
             this.result_grid = new DataGridView();
+            this.match_cbx = new ComboBox();
             ((ISupportInitialize)(this.result_grid)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -177,12 +246,19 @@
             this.result_grid.Name = "result_grid";
             this.result_grid.ReadOnly = true;
             this.result_grid.Size = new Size(760, 360);
-            this.result_grid.TabIndex = 5;
+            this.result_grid.TabIndex = 6;
+            this.match_cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.match_cbx.Items.AddRange(new object[] { "Contains", "Starts with", "Ends with", "Whole value", "All words" });
+            this.match_cbx.Location = new Point(640, 43);
+            this.match_cbx.Name = "match_cbx";
+            this.match_cbx.Size = new Size(132, 21);
+            this.match_cbx.TabIndex = 5;
+            this.match_cbx.SelectedIndex = 0;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 450);
             this.Controls.AddRange(new Control[] { this.label1, this.search_table, this.label2, this.search_fld1, this.label3,
-            this.search_fld2, this.label4, this.search_value_tbx, this.search_btn, this.result_grid });
+            this.search_fld2, this.label4, this.search_value_tbx, this.search_btn, this.result_grid, this.match_cbx });
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "search_frm";
             this.StartPosition = FormStartPosition.CenterScreen;
